Named values keep their order and can be read by position, but a caller can only put a new value at the end. Placing a value ahead of an existing one means rebuilding the whole set, and nothing tells a caller where a given name stands. Callers should be able to find a name's position and place a value there, without disturbing what existing callers get.

The class comment promises that values keep the order they were added in, and GetItem hands back the value at a position, so order is part of what this class offers. The order can be read but barely influenced: a new name goes last, and a caller holding a name has no direct way to learn the position that GetItem wants. The opportunity controller, for one, removes names such as FOPPINVPRICE from a body item; if such a name is added again, it lands behind everything else rather than where it was.

I want two operations that belong together: IndexOf, which turns a name into a position, and Insert, which puts a name and value at a position and moves the later ones back. The backing OrderedDictionary already has an Insert by index, so that half is a plain delegation. It has no public lookup from key to index, so IndexOf walks the keys and counts. That is linear, which should be fine for the handful of values a screen probably passes. A separate name-to-position map would have to be kept right through every add, remove and clear, and that is too much for this need. I also considered a single insert-before-name operation, but it would leave the position question unanswered and could not express "first" on an empty set.

Take a set with A = 1 and C = 3. Today, adding B = 2 gives the order A, C, B, so GetItem(1) returns 3 and GetItem(2) returns 2. With the new members, IndexOf("C") gives 1, and Insert(1, "B", 2) gives A, B, C; GetItem(1) then returns 2 and GetItem(2) returns 3. Asking for a name that is absent, say IndexOf("D"), gives -1.

The edges follow the dictionary. An index equal to Count puts the value last, just as adding does. A negative index or one beyond Count raises ArgumentOutOfRangeException, so feeding the -1 of a missing name straight into Insert fails loudly instead of quietly choosing a place. A name already present is an error too, because silently moving or overwriting it would hide a mistake. IndexOf compares with object.Equals, so names are case-sensitive, and a name whose value is null still has its position. A nested NamedValue needs nothing special, since it can be passed as the value.

The class comment has to change as well, because order of adding is no longer the whole truth once Insert is used. Nothing existing changes behaviour: both members are new, and GetItem stays as it is. A test should pin down the A, B, C order through GetItem and through enumeration, insertion at 0 and at Count, the -1 result, and that both a bad index and a duplicate name throw and leave the set as it was.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Named values passed between a screen and its controller; the base of Task and TaskResult.
     /// A value may itself be a NamedValue (AddNamedValue), so results can nest. Values keep the
-    /// order they were added in, and enumerate as DictionaryEntry.
+    /// order they were added in unless Insert places them, and enumerate as DictionaryEntry.
     /// </summary>
     public class NamedValue : IDictionary
     {
@@ -77,6 +77,30 @@
             throw new System.ArgumentOutOfRangeException("index");
         }
 
+        /// <summary>The position of the name, as GetItem takes it, or -1 when there is none.</summary>
+        public int IndexOf(string name)
+        {
+            int i = 0;
+            foreach (object key in values.Keys)
+            {
+                if (object.Equals(key, name))
+                {
+                    return i;
+                }
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a value at this position and moves the later ones back; a position equal to Count
+        /// puts it last. As with Add, a name that is already there is an error.
+        /// </summary>
+        public void Insert(int index, string name, object value)
+        {
+            values.Insert(index, name, value);
+        }
+
         /// <summary>The value at this position.</summary>
         public object GetItem(int index)
         {
